The WeChat point-history pages can only show every point change in a range. A member who wants to see just the points earned, or just the points spent, has to get the whole list and sort through it, and in the by-day view the day total always mixes both kinds. Both point queries need an optional direction: all changes as today, only rows that add points, or only rows that take points away. In the by-day view the day totals and the rows under each day should follow the same choice. A direction the code does not recognise should fail cleanly without touching the database. Existing callers must behave exactly as before.

Today ProcFindVipPointExchange builds one query over HYK_JFBDJLMX joined to MDDY. It filters on HYID and on CLSJ between KSSJ and JSSJ and returns every matching row newest first. ProcFindVipPointExchangeByRQ runs a summary query that groups by trunc(a.CLSJ) with sum(a.WCLJFBD), then one detail query per day under the same range plus trunc(a.CLSJ)= RQ. Neither method looks at the sign of WCLJFBD. A Point keeps that sign as stored, so callers can only split earned from spent after the fact. For the by-day view even that is not possible, because ZJFBD has already been summed over both signs in the database.

I want one optional argument on both point methods that narrows the rows by sign. Because WCLJFBD is the column the day total is built from, the filter has to sit in the SQL itself, in the WHERE clause. Filtering the returned lists in C# would work for the flat list. It would not fix ZJFBD, which would still be the mixed sum, and days with nothing left after filtering would still be listed.

For the values I add three public int constants in a small holder class next to PointDay: All for 0, Earned for 1 and Spent for 2. The file already uses plain classes with public fields rather than enums. Const ints also let the new parameter be a true optional parameter with PointDirection.All as its default. Every existing call passes six arguments and keeps compiling, and with the default it gets exactly today's SQL. Nothing is appended when the direction is All, so the query text for that case is unchanged character for character.

Earned maps to " and a.WCLJFBD>0" and Spent to " and a.WCLJFBD<0". Both queries alias HYK_JFBDJLMX as a, so one private helper, AppendPointDirectionFilter, can write the condition for all three query sites: the flat query, the day summary and the per-day detail. Rows whose WCLJFBD is exactly 0 are neither earned nor spent. They appear only under All, and I state that in the constants' doc comment so nobody expects them elsewhere.

Where the condition goes matters in the by-day method. It goes into the summary query before the group by, so that only rows of the chosen sign enter sum(a.WCLJFBD). It must then go into the detail query too. The existing comment there says a day's details match the rows its ZJFBD was summed from, and that stays true only if both queries carry the same filter. Either call would be easy to forget, so I call the same helper at both sites rather than writing the condition twice by hand.

Take one day with rows of 10, -5 and 20. Under the present lines, and under the new lines with All, that day has ZJFBD 25 and three Point entries. With Earned the summary sums only 10 and 20, giving ZJFBD 30 and two entries. With Spent the day has ZJFBD -5 and one entry. A day whose only row is -5 disappears from the list under Earned, because the group never forms. That is what a member asking for earned points would expect. I also update the ZJFBD doc comment, which currently promises the 10, -5, 20 to 25 example unconditionally.

For the flat method, a range holding 15 and -8 gives two Points today and under All. With Earned it gives only the 15 row, and with Spent only the -8 row. Ordering is untouched. The SYBASE and non-SYBASE ORDER BY branches follow the inserted condition, which is still inside the WHERE part of the text.

An unknown value such as 7 needs a defined outcome. Silently treating it as All would hide a caller bug, and appending nothing is exactly what All does. So I reject it and return false with a msg of its own, "查询参数错误". ErrorMsg carries the bad value so a log shows what was passed. This mirrors how the methods already report the membership failure through msg.

The rejection point needs care. Connection Open runs unconditionally, and only the later block is gated on msg being empty. The connCrm.Close in finally lives inside that gated block. If I set msg before Open, the connection would still be opened and then never closed. So the check goes right after the out list is assigned and before CyDbConnManager.GetDbConnection is called. It returns false directly, which means no connection is fetched at all, and the out list is already a new empty list, keeping the promise that callers never get null. I keep the validity test in a second small helper so that both methods use the same rule.

ProcFindVipSells is left alone. Its rows are purchases, not signed point changes, so a direction has no meaning there. ProcFindVipSells keeps its signature and behaviour.

The membership lookup, the range parameters KSSJ, JSSJ and RQ, and the per-day Parameters.Clear are all unchanged. The filter is literal SQL with no new parameters, so no extra parameter names appear on the command. The ErrorMsg path that appends cmdCrm.CommandText will simply show the extra condition when one was added.

Several doc comments need mending. The file header says each method opens its own connection first, which is no longer true for a rejected direction. The method summaries should mention the new argument, and the ZJFBD comment needs a filtered example. The comment on the summary query's range filter remains correct. I add one sentence beside the new call saying that only rows of the chosen sign reach the day totals.

A test should call ProcFindVipPointExchangeByRQ with Earned and assert three things: every ZJFBD is above zero, every Point under a day has a positive ExchangePoint, and each day's ZJFBD equals the sum of its items. The mirror case with Spent should hold for negatives. The flat method with Earned should return only positive ExchangePoint values, and with All it should return the same count as a six-argument call. Passing 7 should return false with msg "查询参数错误" and an empty, non-null list.

Finally, the existing six-argument calls, for example the ones made with openId "g8-g6" over the last week, must still return true with the same data. That follows from the default being All and from All adding no SQL.

@@ -5,7 +5,9 @@
  * row with a positive HYID for the openId. It then runs one query for the main rows and one more
  * query per main row for its details, reusing a single command, StringBuilder and reader
  * throughout. Results come back through out parameters, and the bool return is true only when msg
- * is still empty.
+ * is still empty. The two point methods can also be narrowed to rows that add points or rows that
+ * take points away; a direction value they do not know is refused before any connection is
+ * fetched or opened.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,9 @@
     {
         public DateTime Day = DateTime.MinValue;
         /// <summary>
-        /// SUM(WCLJFBD) over the day, e.g. rows of 10, -5 and 20 give 25.
+        /// SUM(WCLJFBD) over the day, e.g. rows of 10, -5 and 20 give 25. With a direction
+        /// requested only rows of that sign are summed, so the same rows give 30 for Earned and -5
+        /// for Spent.
         /// </summary>
         public double ZJFBD ;
         /// <summary>
@@ -111,6 +115,18 @@
         public List<Point> item;
     }
 
+
+    /// <summary>
+    /// Values for the Direction argument of the point queries: All keeps every row, Earned keeps
+    /// rows whose WCLJFBD is above 0 and Spent keeps rows whose WCLJFBD is below 0. Rows whose
+    /// WCLJFBD is exactly 0 are returned only for All.
+    /// </summary>
+    public class PointDirection
+    {
+        public const int All = 0;
+        public const int Earned = 1;
+        public const int Spent = 2;
+    }
 
     /// <summary>
     /// Static query methods that share one pattern: open a connection, resolve the openId to an
@@ -440,15 +456,25 @@
         /// <summary>
         /// Returns the point-change rows between BeginTime and EndTime for the holder bound to
         /// openId, newest first, using the same connection, lookup and error pattern as
-        /// ProcFindVipSells.
-        /// </summary>
-        public static bool ProcFindVipPointExchange(out string msg, out string ErrorMsg, string openId, out List<Point> PointList, DateTime BeginTime, DateTime EndTime)
+        /// ProcFindVipSells. Direction narrows the rows to one sign of WCLJFBD; the default
+        /// PointDirection.All returns every row as before.
+        /// </summary>
+        public static bool ProcFindVipPointExchange(out string msg, out string ErrorMsg, string openId, out List<Point> PointList, DateTime BeginTime, DateTime EndTime, int Direction = PointDirection.All)
         {
             msg = string.Empty;
             ErrorMsg = string.Empty;
 
             // Assigned before anything can fail, so callers always receive a list, never null.
             PointList = new List<Point>();
+
+            // An unknown direction is refused here, before the connection is fetched or opened,
+            // because msg set later than Open would skip the block whose finally closes it.
+            if (!IsValidPointDirection(Direction))
+            {
+                msg = "查询参数错误";
+                ErrorMsg = msg + " Direction=" + Direction;
+                return false;
+            }
 
             DbConnection connCrm = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand cmdCrm = connCrm.CreateCommand();
@@ -501,6 +527,8 @@
                         DbUtils.SpellSqlParameter(connCrm, sbSql, "", "KSSJ", "");
                         sbSql.Append(" and a.CLSJ<= ");
                         DbUtils.SpellSqlParameter(connCrm, sbSql, "", "JSSJ", "");
+                        // Nothing is added for PointDirection.All, so that query stays as it was.
+                        AppendPointDirectionFilter(sbSql, Direction);
                         // The ORDER BY column is written qualified for a database reported as
                         // SYBASE and unqualified for any other; the sort itself is the same.
                         if (DbUtils.GetDbSystemName(connCrm) == "SYBASE")
@@ -563,14 +591,24 @@
         /// <summary>
         /// Returns point changes between BeginTime and EndTime grouped by calendar day, newest day
         /// first, with each day's rows attached. It runs one summary query, then one detail query
-        /// per day, so D days cost D+1 queries after the membership lookup.
-        /// </summary>
-        public static bool ProcFindVipPointExchangeByRQ(out string msg, out string ErrorMsg, string openId, out List<PointDay> PointDayList, DateTime BeginTime, DateTime EndTime)
+        /// per day, so D days cost D+1 queries after the membership lookup. Direction narrows both
+        /// the day totals and the rows under each day to one sign of WCLJFBD; the default
+        /// PointDirection.All keeps every row as before.
+        /// </summary>
+        public static bool ProcFindVipPointExchangeByRQ(out string msg, out string ErrorMsg, string openId, out List<PointDay> PointDayList, DateTime BeginTime, DateTime EndTime, int Direction = PointDirection.All)
         {
             msg = string.Empty;
             ErrorMsg = string.Empty;
 
             PointDayList = new List<PointDay>();
+
+            // Refused before the connection is fetched, as in ProcFindVipPointExchange.
+            if (!IsValidPointDirection(Direction))
+            {
+                msg = "查询参数错误";
+                ErrorMsg = msg + " Direction=" + Direction;
+                return false;
+            }
 
             DbConnection connCrm = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand cmdCrm = connCrm.CreateCommand();
@@ -625,6 +663,9 @@
                         DbUtils.SpellSqlParameter(connCrm, sbSql, "", "KSSJ", "");
                         sbSql.Append(" and a.CLSJ<= ");
                         DbUtils.SpellSqlParameter(connCrm, sbSql, "", "JSSJ", "");
+                        // With a direction given, only rows of that sign enter the day totals, so
+                        // a day with no such rows is not listed at all.
+                        AppendPointDirectionFilter(sbSql, Direction);
                         // The range filter is applied before grouping, so a day cut by BeginTime
                         // or EndTime sums only the rows inside the range.
                         sbSql.Append(" group by trunc(a.CLSJ)");
@@ -672,6 +713,9 @@
                             DbUtils.SpellSqlParameter(connCrm, sbSql, "", "KSSJ", "");
                             sbSql.Append(" and a.CLSJ<= ");
                             DbUtils.SpellSqlParameter(connCrm, sbSql, "", "JSSJ", "");
+                            // The same direction filter as the summary query, so the rows under a
+                            // day still add up to its ZJFBD.
+                            AppendPointDirectionFilter(sbSql, Direction);
                             // The day filter is added on top of the same range, so a day's details
                             // match the rows its ZJFBD was summed from.
                             sbSql.Append(" and trunc(a.CLSJ)= ");
@@ -736,6 +780,33 @@
             }
 
             return msg.Length == 0;
+        }
+
+        /// <summary>
+        /// True for the three values PointDirection defines; any other value is refused by the
+        /// point queries.
+        /// </summary>
+        private static bool IsValidPointDirection(int Direction)
+        {
+            return Direction == PointDirection.All
+                || Direction == PointDirection.Earned
+                || Direction == PointDirection.Spent;
+        }
+
+        /// <summary>
+        /// Appends the WCLJFBD condition for the requested direction to a query that aliases
+        /// HYK_JFBDJLMX as a. PointDirection.All appends nothing.
+        /// </summary>
+        private static void AppendPointDirectionFilter(StringBuilder sbSql, int Direction)
+        {
+            if (Direction == PointDirection.Earned)
+            {
+                sbSql.Append(" and a.WCLJFBD>0");
+            }
+            else if (Direction == PointDirection.Spent)
+            {
+                sbSql.Append(" and a.WCLJFBD<0");
+            }
         }
 
   }
